When cloud save synchronisation goes wrong, the game says nothing. A download that fails, a downloaded save that cannot be merged or put in place, and an upload that is turned away all pass silently, so lost progress cannot be traced to a cause. Each such failure should leave a clear log message saying what failed and why, while synchronisation itself behaves as it does now.

The worst spot is the handler for a finished download. It does all its work inside a try whose catch takes any Exception and has an empty body. That work includes MergeLocalWithDownloadedSaveGame and OverwriteLocalWithDownloadedSaveGame, so whatever breaks in either of them vanishes, possibly with the job half done. A result other than Success is just as quiet, because the if has no else. The upload handler does set s_requireUploadSaveGame and downloads again on a DataConflict, but for any other failed result it never says what the result was.

I keep the catch and make it speak. Letting the exception escape would be more honest in one sense, but it would then reach whatever runs the task callbacks, and I would have to check what that does to the remaining online tasks. A player whose merge fails should be able to keep playing, so swallowing is right and silence is wrong. The exception alone does not say at a glance which step broke, so I keep a short description of the current stage in a local declared before the try, where the catch can read it. That also leaves the cast to OnlineTask_DownloadSaveGame inside the try, which I would have to move out if I wanted to report MergeMode from the catch.

Suppose the mode is Normal and the merge throws an IOException with the text "Disk full". Today the catch discards it and the log holds nothing. Afterwards the log has an error starting "Save game sync failed while merging the downloaded save: System.IO.IOException: Disk full", followed by the stack trace, since I append the whole exception. If the download task ends with DataConflict instead, nothing is logged now, and the new else gives the warning "Save game download failed: DataConflict".

The switch has a gap too: a mode that is neither Normal nor Overwrite falls through and the download is dropped unnoticed. I add a default branch that warns with the mode and still leaves the local save alone. For uploads I separate the conflict from the rest. A conflict is already answered by a fresh download, so its message says that, and other failures report the result and that the save stays marked for upload, which the flag set just above makes true. I use warnings for failed results, because being offline is probably a common reason for them, and an error only for the exception. None of the messages contains the token or the save contents.

Tests should capture the log and check one message per failure: an exception during a merge, one during an overwrite, a failed download, a conflicting upload and an upload failing otherwise. They should also pin down that no exception leaves the download handler, that a conflict still starts a download, that other upload failures do not, and that a successful merge or overwrite adds none of these messages.

@@ -479,6 +479,8 @@
 	
 	static void OnDownloadSaveGameTaskFinished(OnlineTask task) {
 		if (task.LastResult == OnlineClient.Result.Success) {
+			//	Describes the current step, so that a failure can be reported with it
+			string stage = "reading the downloaded save";
 			try {
 				OnlineTask_DownloadSaveGame downloadTask = (OnlineTask_DownloadSaveGame)task;
 				SaveGame dsg = downloadTask.SaveGame;
@@ -494,11 +496,24 @@
 				
 				
 				switch (downloadTask.MergeMode) {
-					case SaveGameMergeMode.Normal: MergeLocalWithDownloadedSaveGame(downloadTask); break;
-					case SaveGameMergeMode.Overwrite: OverwriteLocalWithDownloadedSaveGame(downloadTask); break;
+					case SaveGameMergeMode.Normal:
+						stage = "merging the downloaded save";
+						MergeLocalWithDownloadedSaveGame(downloadTask);
+						break;
+					case SaveGameMergeMode.Overwrite:
+						stage = "overwriting the local save";
+						OverwriteLocalWithDownloadedSaveGame(downloadTask);
+						break;
+					default:
+						Debug.LogWarning("Downloaded save game was not used, unhandled merge mode: " + downloadTask.MergeMode);
+						break;
 				}
-			} catch (Exception) {
+			} catch (Exception e) {
+				//	Keep the game running, but never lose the cause
+				Debug.LogError("Save game sync failed while " + stage + ": " + e);
 			}
+		} else {
+			Debug.LogWarning("Save game download failed: " + task.LastResult);
 		}
 	}
 	
@@ -593,7 +608,10 @@
 			s_requireUploadSaveGame = true;
 			//	There was a data conflict, which means we need to re-download
 			if (task.LastResult == OnlineClient.Result.DataConflict) {
+				Debug.LogWarning("Save game upload conflicts with the server, downloading again");
 				DownloadSaveGame();
+			} else {
+				Debug.LogWarning("Save game upload failed, still marked for upload: " + task.LastResult);
 			}
 		}
 	}
